The point table produced for a spectrum curve is sampled only at evenly spaced times. The curve has sharp corners: the end of the initial rise, the end of the plateau, the end of the power-law decay and the end of the sloped part. With an ordinary step these usually fall between two samples, so anyone joining the points gets a clipped plateau and a peak that starts late. Callers should be able to ask GenFuncValueData for a table that also contains those corners, in time order and without near-duplicate points. Callers that do not ask must get the same table as today.

GenFuncValueData divides the range from 0 to dMaxMethod into nStep equal parts, evaluates SFunction at the start of each part, and then adds a closing point at exactly dMaxMethod. Nothing in that scheme knows about the shape of the curve. SFunction, on the other hand, is a chain of branches that switch at 0.1, at dDesignT, at 5.0 * dDesignT and at 6.0, and those switches are where the curve bends. Unless the step happens to divide them, the table skips every one.

The loss is easy to put in numbers. Take dDr 0.05, "0.10g" with the frequent table, so alfaMax is 0.08, and dDesignT 0.35, with nStep 20 and dMaxMethod 6. The step is 0.3, and the first samples are 0.036 at 0, 0.08 at 0.3 and about 0.0493 at 0.6. The curve itself reaches 0.08 at 0.1 already. A straight line between the first two samples gives about 0.0507 there, well under two thirds of the right value. At 0.35, where the plateau ends, the line between 0.3 and 0.6 gives about 0.0749 instead of 0.08.

A coarser table is worse. With nStep 4 over the same range the times are 0, 1.5, 3, 4.5 and 6, so the plateau is absent altogether and the largest value in the table is the 0.036 at time zero. Raising nStep narrows the error but does not remove it for an arbitrary dDesignT, and it makes the table longer everywhere, including the stretches where the curve is almost straight. Putting the few corner times in costs at most four points.

I want this to be something the caller asks for. The present result is always nStep + 1 points when nStep is positive, and some code probably relies on that count or on even spacing. A trailing bool bKeepCorners that defaults to false leaves every existing direct call compiling and running the same loop to the same list. The method's signature does change, so assemblies that call it have to be rebuilt along with this one.

The corner times have to be the ones SFunction really switches at. Writing 0.1, 5.0 and 6.0 a second time in the sampling code would work today, but the two copies could drift apart, and then the table would carry points at places that are no longer corners. So I name the limits once, as RiseEndTime, DecayEndFactor and SlopeEndTime, and have both the branches and the corner search read them. The values and the order of the arithmetic stay the same, so SFunction returns what it returns now. The 0.2 in the sloped formula is the reciprocal of the decay factor; I leave it as a literal and say so beside the constant.

Not every limit is a corner for every input. The branches are tested in order, so when dDesignT is 0.1 or less the flat part is never reached, and dDesignT falls inside the rise, where nothing changes. Likewise, when 5.0 * dDesignT is 6.0 or more the sloped part is skipped and 6.0 means nothing. Both cases follow one rule: a limit takes effect only if it lies above the last one that did. Walking the four limits in branch order and dropping any that is not larger gives exactly the switching times. With dDesignT 0.05 that leaves 0.1, 0.25 and 6.0; with dDesignT 1.3 it leaves 0.1, 1.3 and 6.5.

In that second case the curve has a small step at 6.5, because the held value comes from the sloped formula at 6.0 and not from the decay. The comparison for the decay is strict, so the point placed at 6.5 takes the held value. I do not try to smooth this or add a second point just before it. The table should report what SFunction says, and changing the curve is a separate matter.

Placing the points is simplest once the even samples and the closing point exist. For each corner I look for the first key that is not below it and insert there, which keeps the times ascending. If there is no key before it or none after it, the corner lies outside the sampled range and is left out. That also settles nStep of 0 or less: the list holds only the closing point, no corner lies between two samples, and the result is still that single point.

Coincidence needs a tolerance, not an equality test. With nStep 120 over 6 the step is 0.05, and the seventh multiple comes out in double arithmetic as 0.35000000000000003, not 0.35. An exact comparison would insert a second point beside it. The converter that writes these functions out prints each key with eight decimals, so both would appear as the same time in its output. I treat a sample within 1e-6 of a corner as being that corner and keep the sample as it is.

For the 20-step example the new option therefore gives 24 points. The times 0.1 and 0.35 appear with 0.08, and 1.75 appears between 1.5 and 1.8 with about 0.0188. The fourth corner, 6.0, is already the closing point and is not repeated. With 4 steps the times become 0, 0.1, 0.35, 1.5, 1.75, 3, 4.5 and 6, and the plateau is back. With 120 steps every corner already has a sample, so the list stays at 121 points.

Tests should first pin that leaving the option out, or passing false, gives the evenly spaced table with nStep + 1 points. With it on, they should check the 20-step and 4-step time lists above, strictly ascending keys, and the unchanged count for 120 steps. A range ending before some corners, such as dMaxMethod 1, should gain only 0.1 and 0.35. The dDesignT values 0.05 and 1.3 cover the limits that never take effect, and nStep 0 should still return one point.

The comments have to follow. The summary of GenFuncValueData promises nStep + 1 points, so it needs to say that the option can produce more, and the overview at the top should mention the corner times. I leave every existing caller on the default; whether an export or a screen should turn the option on is a choice for that code, since it changes how many points users see.

@@ -2,7 +2,8 @@
  * Stores two kinds of analysis input record and builds the point table of a piecewise curve.
  * SFuncData holds a named function, its parameters and a list of (dTime, value) pairs;
  * GenFuncValueData fills such a list by sampling SFunction, which takes its peak factor from
- * GetAlfaMax keyed by an intensity string. SPLDData holds a load-case record that lists functions
+ * GetAlfaMax keyed by an intensity string. On request GenFuncValueData also samples the corner
+ * times where the curve changes shape. SPLDData holds a load-case record that lists functions
  * by name, and GeneratSpldInfo fills it for a direction label using the same name a new SFuncData
  * carries. ShapeNameList pairs a shape name with a string list for serialization. Both record
  * classes have copy constructors that give the copy its own lists.
@@ -18,6 +19,20 @@
 	/// </summary>
 	public class SFuncData : IJalnodexObject
 	{
+		/// <summary>
+		/// Limits of the parts of SFunction, shared with InsertCorners so that the sampled corners
+		/// are always the times at which the curve really changes shape.
+		/// </summary>
+		private const double RiseEndTime = 0.1;
+
+		// The decay ends at this multiple of dDesignT; the 0.2 in SFunction is its reciprocal.
+		private const double DecayEndFactor = 5.0;
+
+		private const double SlopeEndTime = 6.0;
+
+		// A sample this close to a corner counts as the corner itself.
+		private const double CornerTolerance = 1e-6;
+
 		private string m_strName;
 
 		private int m_nType;
@@ -386,31 +401,31 @@
 			double alfaMax = SFuncData.GetAlfaMax(strLieDu, bQuakeFrequent);
 			// The branches are tested in order. If dDesignT ≤ 0.1 the flat part is never reached,
 			// and if 5·dDesignT ≥ 6.0 the sloped part is never reached.
-			if (dTime < 0.1)
-			{
-				result = (num3 - 0.45) * alfaMax * (dTime / 0.1) + 0.45 * alfaMax;
+			if (dTime < RiseEndTime)
+			{
+				result = (num3 - 0.45) * alfaMax * (dTime / RiseEndTime) + 0.45 * alfaMax;
 			}
 			else if (dTime < dDesignT)
 			{
 				result = num3 * alfaMax;
 			}
-			else if (dTime < 5.0 * dDesignT)
+			else if (dTime < DecayEndFactor * dDesignT)
 			{
 				// Example with dDr = 0.05, "0.10g" and frequent (alfaMax 0.08), dDesignT 0.35: t =
 				// 0 gives 0.036, t = 0.2 gives 0.08, and t = 0.7 gives 0.5^0.9·0.08 ≈ 0.0429.
 				result = Math.Pow(dDesignT / dTime, num) * num3 * alfaMax;
 			}
-			else if (dTime < 6.0)
+			else if (dTime < SlopeEndTime)
 			{
 				// At t = 5·dDesignT this equals the decay branch's value 0.2^num·num3·alfaMax, so
 				// the two parts meet; that is 0.2^0.9·0.08 ≈ 0.0188 for the numbers above.
-				result = (num3 * Math.Pow(0.2, num) - num2 * (dTime - 5.0 * dDesignT)) * alfaMax;
+				result = (num3 * Math.Pow(0.2, num) - num2 * (dTime - DecayEndFactor * dDesignT)) * alfaMax;
 			}
 			else
 			{
 				// The sloped formula is frozen at t = 6.0, so every larger t returns the same
 				// value.
-				result = (num3 * Math.Pow(0.2, num) - num2 * (6.0 - 5.0 * dDesignT)) * alfaMax;
+				result = (num3 * Math.Pow(0.2, num) - num2 * (SlopeEndTime - DecayEndFactor * dDesignT)) * alfaMax;
 			}
 			return result;
 		}
@@ -420,8 +435,10 @@
 		/// dMaxMethod, plus a closing point at exactly dMaxMethod. For nStep = 4 and dMaxMethod = 6
 		/// the times are 0, 1.5, 3, 4.5 and 6. With nStep ≤ 0 the loop is skipped and only the
 		/// closing point is returned, so the division by nStep is never evaluated.
+		/// With bKeepCorners true, each corner time of the curve that falls between two of these
+		/// points is added in time order, so the list can hold up to four points more.
 		/// </summary>
-		public static List<KeyValuePair<double, double>> GenFuncValueData(int nStep, double dMaxMethod, double dDr, double dDesignT, bool bFreQuent, string strLieDu)
+		public static List<KeyValuePair<double, double>> GenFuncValueData(int nStep, double dMaxMethod, double dDr, double dDesignT, bool bFreQuent, string strLieDu, bool bKeepCorners = false)
 		{
 			var list = new List<KeyValuePair<double, double>>();
 			for (int i = 0; i < nStep; i++)
@@ -435,7 +452,45 @@
 			// short of it.
 			KeyValuePair<double, double> item2 = new KeyValuePair<double, double>(dMaxMethod, SFuncData.SFunction(dMaxMethod, dDr, dDesignT, bFreQuent, strLieDu));
 			list.Add(item2);
+			if (bKeepCorners)
+			{
+				SFuncData.InsertCorners(list, dDr, dDesignT, bFreQuent, strLieDu);
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Inserts the corner times of SFunction into a list sorted by time and keeps it sorted.
+		/// Corners outside the range of the list, or already sampled, are left out.
+		/// </summary>
+		private static void InsertCorners(List<KeyValuePair<double, double>> list, double dDr, double dDesignT, bool bQuakeFrequent, string strLieDu)
+		{
+			double[] arrLimits = new double[] { RiseEndTime, dDesignT, DecayEndFactor * dDesignT, SlopeEndTime };
+			double dLast = 0.0;
+			foreach (double dCorner in arrLimits)
+			{
+				// SFunction tests its branches in this order, so a limit that is not above the
+				// previous one never takes effect and is no corner.
+				if (dCorner <= dLast)
+				{
+					continue;
+				}
+				dLast = dCorner;
+				int nIndex = 0;
+				while (nIndex < list.Count && list[nIndex].Key < dCorner - CornerTolerance)
+				{
+					nIndex++;
+				}
+				if (nIndex == 0 || nIndex == list.Count)
+				{
+					continue;
+				}
+				if (list[nIndex].Key > dCorner + CornerTolerance)
+				{
+					double value = SFuncData.SFunction(dCorner, dDr, dDesignT, bQuakeFrequent, strLieDu);
+					list.Insert(nIndex, new KeyValuePair<double, double>(dCorner, value));
+				}
+			}
 		}
 	}
 
